The duplicate lookup only treats two code values as the same when their text matches exactly. Codes are typed by hand, so two elements carrying what is really one code can differ only in letter case, a trailing space or a doubled space, and the tracker then reports that there are no duplicates. The lookup should offer an option to compare codes while ignoring case and spacing differences. It should still show each element's code exactly as stored. The option must be off unless asked for, so today's results stay the same.

Right now `TryGetDuplicates` collects every element in the valid categories whose code parameter contains the plugin name, wraps each one in a `DuplicateItem` with the raw string from `AsString()`, and then compares those raw strings twice. First it checks whether `values.Count()` equals `values.Distinct().Count()`, and if so it shows `Strings.BrowseByData_Error2` and returns false. Otherwise it groups the items by `x.Value`, keeps the groups with more than one member and flattens them into `duplicates`. Both steps use the default, ordinal comparison of `string`.

That is exact matching and nothing else. A code is free text that someone types into a parameter field, so "same code" in practice often means the same characters written with different case or spacing. Suppose three elements carry codes that all contain the plugin name and end in "a-01", "A-01 " and "B-02". Today there are three values and three distinct values, so the user gets the "no duplicates" dialog and an empty list. Yet the first two elements almost certainly collide. Missing duplicates like this is the failure the tool exists to prevent.

I want an opt-in way to compare codes loosely, with the stored values left alone. The natural place is an extra parameter on `TryGetDuplicates`. The one caller in the dialog passes the document, a GUID and an out list, so the new parameter must come after the out parameter and have a default. C# allows an optional parameter after an `out` one, so `bool ignoreCaseAndSpacing = false` keeps that call compiling and behaving the same. A UI checkbox can pass `true` later without any change to this method's shape.

I considered normalising inside `DuplicateItem`, by changing the value stored on each item. That would alter what the dialog shows and what any later write-back uses, and the user should see the code exactly as it is in the model so they can find and fix it. So the items keep `AsString()` untouched, and only the key used for comparison changes. A `Func<string, string>` chosen once before the comparisons does this well. It is the identity lambda when the option is off and a static `NormalizeCode` helper when it is on. Both the count check and the `GroupBy` go through the same key, so they cannot disagree about what counts as a duplicate.

I also considered passing a `StringComparer.OrdinalIgnoreCase` to `Distinct` and `GroupBy`. That handles case but not spacing, and spacing is at least as common a typing slip. A key function covers both and keeps the two LINQ calls as simple as they are now.

`NormalizeCode` splits the value on whitespace with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator means every whitespace character counts. It then joins the pieces with a single space and upper-cases the result with `ToUpperInvariant`. The invariant culture matters: a culture-sensitive upper-casing can map letters differently on some machine locales, and whether two codes match should not depend on the user's regional settings. Leading and trailing spaces disappear, runs of spaces or tabs inside the code collapse to one space, and case no longer matters. I do not touch punctuation such as hyphens, because "A-01" and "A01" could well be different codes on purpose.

Null needs a thought. `AsString()` can in principle return null. The parameter filter requires the value to contain the plugin name, so in practice every collected value is a non-empty string. Still, the helper returns null for null rather than throwing. With the option on, null values then behave as they do today: they share one key and group together. With the option off nothing changes, because the identity function passes null straight through as before.

Take the example again with the option on. The keys become "…A-01", "…A-01" and "…B-02", so there are three values but only two distinct keys. The method does not show the error dialog. It groups by key, keeps the two-member group and returns the two items whose `Value` is still "…a-01" and "…A-01 ". With the option off, or from today's caller, the keys equal the raw strings, which gives three and three, the same dialog and false. An input with two codes that are identical byte for byte gives the same two items either way. Ordering is also unchanged. `GroupBy` orders groups by the first appearance of each key and keeps members in source order, and that holds whichever key function is used.

The doc comment has to mention the new parameter, and the comments next to the count check and the grouping need to say that the comparison uses the key rather than the raw value. The existing examples (A, B, C; A, A, B) are still true, and I add one sentence about what happens when the option is on. No dialog text, no return value for the existing call and no filter logic changes. `Strings`, `CodeTrackerUtils` and the collector stay as they are.

A test should pin down three things. First, with the default argument, values that differ only in case or spacing produce the "no duplicates" path, as today. Second, with the option on, those same values come back as one duplicate group whose items keep their original strings. Third, with the option on, values that differ in real content, such as "A-01" against "A-02", are still not grouped. A unit test of `NormalizeCode` on inputs like " a  b\t" giving "A B" would also be cheap to add, but the helper is private, so it is probably easier to cover through `TryGetDuplicates` with a test model, in the way the existing duplicate tests drive the command.

@@ -26,8 +26,10 @@
         /// <summary>
         /// On every false return a dialog has already been shown, and duplicates stays an empty
         /// list, not null.
+        /// When ignoreCaseAndSpacing is true, codes that differ only in letter case or in
+        /// whitespace count as the same code. The returned items still carry their stored values.
         /// </summary>
-        internal bool TryGetDuplicates(Document doc, Guid parameterGuid, out IEnumerable<DuplicateItem> duplicates) {
+        internal bool TryGetDuplicates(Document doc, Guid parameterGuid, out IEnumerable<DuplicateItem> duplicates, bool ignoreCaseAndSpacing = false) {
             duplicates = new List<DuplicateItem>();
             SharedParameterElement sharedParameter = SharedParameterElement.Lookup(doc, parameterGuid);
             ParameterElement parameter = sharedParameter;
@@ -73,18 +75,26 @@
             else
                 references = collector.Select(x => new DuplicateItem(x, x.LookupParameter("Code Category").AsString()));
 
-            var values = references.Select(x => x.Value);
+            // Codes are compared through a key. By default the key is the stored value itself.
+            // With ignoreCaseAndSpacing the key ignores case and whitespace differences, so
+            // "a-01" and "A-01 " share one key.
+            Func<string, string> keyOf = ignoreCaseAndSpacing
+                ? (Func<string, string>)NormalizeCode
+                : (v => v);
+            var values = references.Select(x => keyOf(x.Value));
             var distinctValues = values.Distinct();
-            // Equal counts mean every code value is unique, so there is nothing to report. For
-            // example, values A, B, C give three values and three distinct ones.
+            // Equal counts mean every code key is unique, so there is nothing to report. For
+            // example, values A, B, C give three values and three distinct ones. With
+            // ignoreCaseAndSpacing, values a, A, B give three values but only two distinct keys.
             if (values.Count() == distinctValues.Count()) {
                 TaskDialog.Show("Code Plug-in Tracker", Strings.BrowseByData_Error2);
                 return false;
             }
             else {
                 // Only groups with more than one member are kept, and all their members are
-                // returned. For example, values A, A, B yield both A items and drop B.
-                duplicates = references.GroupBy(x => x.Value)
+                // returned. For example, values A, A, B yield both A items and drop B. Items are
+                // grouped by key but keep their stored value, so the user sees each code as typed.
+                duplicates = references.GroupBy(x => keyOf(x.Value))
                                    .Where(group => group.Count() > 1)
                                    .SelectMany(dups => dups);
             }
@@ -93,5 +103,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Turns a code value into the key used when case and spacing are ignored: surrounding
+        /// whitespace is dropped, inner runs of whitespace become one space and letters are
+        /// upper-cased with the invariant culture. A missing value stays null, so missing values
+        /// still group together.
+        /// </summary>
+        private static string NormalizeCode(string value) {
+            if (value == null)
+                return null;
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
     }
 }
